The check that loads asHealthLogic from beside the assembly always looks for the Linux file name. On Windows or macOS it reports the library as missing (-1) even when the right file is there. It should look for the file under the name that platform uses.

CheckHealthLogicLoaded builds its path from the assembly's directory and the fixed name "lib" + HealthLogic + ".so". The DllImport declarations name only "asHealthLogic", and the runtime expands that by platform convention: asHealthLogic.dll on Windows, libasHealthLogic.dylib on macOS and libasHealthLogic.so on Linux. So the P/Invoke calls could find the library, but the check fails first. File.Exists gets a .so name that never exists on the other two platforms, and the method returns -1. The wrapper in the interop layer switches on this result, so it probably refuses to work there.

I want the check to ask for the same file the loader would look for. I considered handing the bare name to NativeLibrary.TryLoad and letting the runtime probe. That would lose the -1 versus -3 distinction the method documents, because it could no longer tell "no file there" apart from "file does not load". It could also pick up a copy from the system search path rather than the one beside the assembly. Keeping the explicit path and only choosing the file name per platform keeps both return codes meaning what they do now. I put the choice in a small private helper that uses OperatingSystem.IsWindows and OperatingSystem.IsMacOS from System. Every other platform keeps the current "lib…so" form.

On Linux nothing changes. The path still ends in libasHealthLogic.so, and the lock, the early return and the registration with ModuleUninitializer stay as they are. The documented contract, "-1 when no file of its name is there", now simply means the platform's name. No caller passes anything, so no call site changes.

For example, on Windows with asHealthLogic.dll beside the assembly, the present code checks for libasHealthLogic.so, finds nothing and returns -1. With the helper it checks asHealthLogic.dll, loads it and returns 0. A test should pin down that the helper gives "libasHealthLogic.so" on Linux. Where that is possible, it should also check that the Windows and macOS names come out as expected.

@@ -15,6 +15,23 @@
 	private static IntPtr s_hHealthLogic;
 
 	/// <summary>
+	/// Gives the file name under which the platform's loader looks for asHealthLogic: a .dll on Windows,
+	/// a lib-prefixed .dylib on macOS and a lib-prefixed .so elsewhere.
+	/// </summary>
+	private static string HealthLogicFileName()
+	{
+		if (OperatingSystem.IsWindows())
+		{
+			return HealthLogic + ".dll";
+		}
+		if (OperatingSystem.IsMacOS())
+		{
+			return "lib" + HealthLogic + ".dylib";
+		}
+		return "lib" + HealthLogic + ".so";
+	}
+
+	/// <summary>
 	/// Loads asHealthLogic once from beside this assembly. Returns 0 when it is loaded, -1 when no file of
 	/// its name is there and -3 when that file does not load. On the first load the library is handed to
 	/// ModuleUninitializer, to be freed at exit.
@@ -27,7 +44,7 @@
 			{
 				return 0;
 			}
-			string sPath = Path.Combine(Path.GetDirectoryName(typeof(Module1).Assembly.Location), "lib" + HealthLogic + ".so");
+			string sPath = Path.Combine(Path.GetDirectoryName(typeof(Module1).Assembly.Location), HealthLogicFileName());
 			if (!File.Exists(sPath))
 			{
 				return -1;
